The example run can hang forever. Each wait in the run only loops until its condition comes true. If the player dies on the way to a distance, misses the box so the bonus drive never starts, or the save-me panel never opens, the loop keeps stepping frames and printing "running" without end.

The run should stop instead. It should print which step it was waiting for and whether the player died or the step simply took too long. It should then end without opening the shop on a half-played run.

Main drives the whole example through `RunUntil(game, done)`. It steps `Host.Frame(FrameTime)` while `done()` is false and prints a "running" line every 150 frames. Nothing else ends that loop. Each condition Main passes depends on the game doing something: `player.CurrentMeters > 60f`, `> 80f`, `> 110f` and `> 520f` need the player to keep running, `game.Manager.sc.activeSelf` needs the box to be picked up, `!game.Manager.sc.activeSelf` needs the drive to end, and `game.Manager.SaveMePanel.activeSelf` needs the death to bring up the panel. If any of these never happens, Main never returns.

The most likely way in is a death before a distance is reached. Once the player is dead, `CurrentMeters` presumably stops growing. Say the player dies at 70 m on the way to the 80 m slide. Today `RunUntil` keeps calling `Host.Frame` and prints "running" every 150 frames with meters frozen near 70 and alive False, forever. The box step is just as fragile. The box creator is placed 15 units straight ahead of the player. If the player has changed lane or dies first, `sc` never becomes active and the wait never ends.

What I want is a wait that can fail and says why. Two things can end a step early. The player can die while the step still needs a living player, or the step can run for an unreasonable time. Death is the quick and common case, and checking `game.Player.IsAlive()` catches it at the first frame after it happens, with no long timeout. The timeout covers everything else: a drive that never starts or never ends, or a panel that never shows.

The death check cannot apply to every step. After `player.HitBarrier(barrier)` Main waits for the save-me panel, and there the player is dead on purpose. So `RunUntil` gets a flag that says whether the step needs the player alive. It is true for all waits except the save-me panel. The bonus drive steps also pass true; the player is probably still counted alive while `sc` is active, since the drive is a reward and not a death. The timeout still guards the panel step.

For the time limit I count frames instead of reading `Time.time`. `RunUntil` already counts frames, and every frame it runs is exactly `FrameTime` long, so `frame * FrameTime` is the step's own game time. It does not depend on the clock the host keeps. A new constant, `StepTimeLimit`, sits next to `FrameTime` and is set to 240 seconds. That is roughly 7200 frames at 30 frames per second, well beyond what a 520 m run should need, while a real hang still ends.

`RunUntil` also gets a short name for the step, such as "80 m" or "the bonus drive". When it gives up, it reports through `Print` with "died before 80 m" or "gave up on the bonus drive" as the label. That line carries the same meters, height, score, coins, clip and alive columns as every other line, which is the context needed to see what went wrong. The `{1,-20}` width in `Print` only pads, so longer labels are printed whole.

`RunUntil` now returns a bool: true when the condition came true, false when it gave up. Main checks each call and returns at once on false. I considered carrying on with the remaining steps after a failed one. Those steps would only wait on state that can no longer arrive and stack up more timeouts. The final "saved" line would read `PlayerPrefsX.GetIntArray(...)[0]` and the weapon key from a run that never finished. Opening the shop on that data would make its printout look like a result when it is not. Returning is also simpler than moving the run into its own method, and it keeps Main reading top to bottom as the script of the run.

Everything along the happy path stays as it is. The same frames run, the same `Print` calls happen at the same points with the same labels, the "running" progress lines keep the same 150-frame interval, and the shop part is untouched. The only difference on a good run is that each wait tests the frame limit, and every wait but the save-me panel's tests `IsAlive()`, before stepping. Neither test fires while the player runs and the conditions come true in time.

Take the player dying at 70 m again. The loop waiting for `CurrentMeters > 80f` sees `IsAlive()` false on its next pass, prints "died before 80 m" with meters about 70, and returns false. Main returns and the program ends. Now take a box that is never taken. The loop waiting for `sc.activeSelf` keeps the player alive and running, prints "running" every 150 frames, and past frame 7200 prints "gave up on the bonus drive" and returns. A normal run prints exactly what it printed before.

The class summary says the example plays the run and then opens the shop. That stops being true when a step fails, so the summary gains a sentence that the run stops with a message when one of its steps never comes.

A check of this should cover three runs. On the normal run, the output should match the current output line for line. A run where `HitBarrier` is called early, before 80 m, should end with a "died before 80 m" line and no shop lines. A run where the box is moved off to the side, so it is never reached, should end with "gave up on the bonus drive" after about 240 seconds of game time instead of running forever.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Does the engine's part on the stand-in: loads the game scene, plays a run with a jump, a slide,
 /// the box and the bonus drive, ends it on a barrier, then opens the shop on what the run saved
-/// and presses a few of its buttons.
+/// and presses a few of its buttons. If a step of the run never comes (the player dies on the way, or
+/// the step takes longer than StepTimeLimit seconds), it prints which step and stops there.
 /// </summary>
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
+	const float StepTimeLimit = 240f;
 
 	public static void Main()
 	{
@@ -15,11 +17,17 @@
 		CharacterControl player = game.Player;
 		Print(game, "start");
 
-		RunUntil(game, () => player.CurrentMeters > 60f);
+		if(!RunUntil(game, "60 m", true, () => player.CurrentMeters > 60f))
+		{
+			return;
+		}
 		Host.PressKey(KeyCode.W);
 		Host.Frame(FrameTime);
 		Print(game, "jump");
-		RunUntil(game, () => player.CurrentMeters > 80f);
+		if(!RunUntil(game, "80 m", true, () => player.CurrentMeters > 80f))
+		{
+			return;
+		}
 		// A swipe down: a press that moves 200 pixels down before its release.
 		Host.SetMouse(new Vector3(400f, 300f, 0f), true);
 		Host.Frame(FrameTime);
@@ -28,22 +36,38 @@
 		Print(game, "slide");
 
 		// A road piece with the box is laid ahead once the run is past 100 m.
-		RunUntil(game, () => player.CurrentMeters > 110f);
+		if(!RunUntil(game, "110 m", true, () => player.CurrentMeters > 110f))
+		{
+			return;
+		}
 		game.BoxCreator.transform.position = player.transform.position + new Vector3(0f, 0f, 15f);
 		game.BoxCreator.gameObject.SetActive(true);
-		RunUntil(game, () => game.Manager.sc.activeSelf);
+		if(!RunUntil(game, "the bonus drive", true, () => game.Manager.sc.activeSelf))
+		{
+			return;
+		}
 		Print(game, "bonus drive");
-		RunUntil(game, () => !game.Manager.sc.activeSelf);
+		if(!RunUntil(game, "the end of the drive", true, () => !game.Manager.sc.activeSelf))
+		{
+			return;
+		}
 		Print(game, "back from the drive");
 
 		player.EatCoin(1, false);
 		player.EatCoin(1, false);
 		player.EatCoin(10, true);
-		RunUntil(game, () => player.CurrentMeters > 520f);
+		if(!RunUntil(game, "520 m", true, () => player.CurrentMeters > 520f))
+		{
+			return;
+		}
 		GameObject barrier = new GameObject("Barrier");
 		player.HitBarrier(barrier);
 		Print(game, "hit a barrier");
-		RunUntil(game, () => game.Manager.SaveMePanel.activeSelf);
+		// The player is dead on purpose here, so only the time limit ends this wait early.
+		if(!RunUntil(game, "the save-me panel", false, () => game.Manager.SaveMePanel.activeSelf))
+		{
+			return;
+		}
 		Print(game, "save-me panel");
 		Debug.Log("saved: best " + PlayerPrefsX.GetIntArray(GlobalVariables.PlayerFarthestDistance)[0] + " m, coins " + game.Manager.GetPlayerTotalCoin() + ", weapon 1 unlocked " + PlayerPrefs.HasKey(game.Manager.WeaponsKey[1] + "CanBUY"));
 
@@ -64,16 +88,31 @@
 		PrintShop(shop, "back to the weapons");
 	}
 
-	static void RunUntil(GameScene game, System.Func<bool> done)
+	/// <summary>
+	/// Runs frames until done holds and returns true. Returns false, printing why, when the player
+	/// dies on a step that needs a living player or when the step runs past StepTimeLimit seconds.
+	/// </summary>
+	static bool RunUntil(GameScene game, string what, bool needsAlive, System.Func<bool> done)
 	{
 		for(int frame = 1; !done(); frame++)
 		{
+			if(needsAlive && !game.Player.IsAlive())
+			{
+				Print(game, "died before " + what);
+				return false;
+			}
+			if(frame * FrameTime > StepTimeLimit)
+			{
+				Print(game, "gave up on " + what);
+				return false;
+			}
 			Host.Frame(FrameTime);
 			if(frame % 150 == 0)
 			{
 				Print(game, "running");
 			}
 		}
+		return true;
 	}
 
 	static void Print(GameScene game, string what)
